The science progress screen lists technologies that are still to come, but only as many as there are item slots. When more qualify, the later ones are silently dropped, so a player cannot see what higher scientific levels will bring. Players should be able to step through all upcoming technologies in slot-sized groups with one button, returning to the first group after the last. The button should appear only when not everything fits. Opening the screen always starts at the earliest group, and slots hidden before come back when needed. A layout without the button keeps showing just the first group.

The list of upcoming technologies is built in full: everything above level 1 and within the maximum scientific level that is announced or not visible, ordered by UnlockLevel and then by descending TrackingPriority. After that the screen fills slots up to Mathf.Min(tech.Count, _items.Count) and stops. Whatever lies past the last slot is never handed to any item, and nothing tells the player that it exists. The comment above the loop even says so with its case of five technologies and three slots.

This matters because the screen exists to show what is coming. The ordering puts the nearest unlocks first, so the dropped entries are always the ones at higher levels, or the lower priority ones at the same level. I know that the program's example setup gives ScienceProgressInfo._items a count of 3, so four qualifying technologies are already enough to lose one. How often that happens in real data depends on the technology table, which I still have to check, but the loop itself has no answer for it.

The cause is that tech is a local variable and the fill is a one-time pass from index 0. To let the player move on, the sorted list has to outlive InitWithContext, and the fill has to accept a starting offset. So I keep the list in a field, remember the current group, and move the slot filling into a ShowPage method that starts at page * _items.Count. Opening the screen calls it with 0, which gives the same first entries in the same order as today.

I considered creating extra items at run time and putting them in a scrolling area. That would show everything at once, but _items is a serialized list, so the slots are probably placed and styled by hand in the layout, and cloning them would mean taking over that placement in code. Two buttons for back and forward are another option, but they need end-of-list states for each. One button that goes forward and wraps to the first group reaches every technology with less to lay out, and with short lists the extra clicks to get back are few.

Take seven technologies and three slots. Today the slots get entries 0, 1 and 2, and entries 3 to 6 are unreachable. With the new code the first group is the same, one click gives 3, 4 and 5, and a second click puts entry 6 in the first slot and hides the other two. On the next click the candidate group is 3, its start would be 9, which is not below 7, so ShowNextPage goes back to group 0 and all three slots are filled again.

The exact multiple deserves care, because an off-by-one there would show an empty group. With six technologies and three slots, a click on the second group asks whether 2 * 3 is below 6. It is not, so the screen returns to the first group. With two technologies and three slots, the first two slots are filled and the third is hidden, just as now, and the button is hidden because 2 is not greater than 3. With no technologies every slot is hidden, and HaveTech is still set from whether the list has any entries.

Slots now have to come back as well as go away. The present code only ever calls SetActive(false), which is enough for a single pass, but after a short last group the wrap to the start needs those slots visible. I therefore call SetActive for every slot with whether it has an entry, and do it before Init, so an item is active when it receives its technology, as filled slots presumably are today. This also means that initialising the same screen again with a longer list restores slots hidden the first time. Init now runs repeatedly on the same item; it probably just overwrites its contents, but I should confirm that it does not accumulate anything.

The click handler is attached in InitWithContext and not in Awake. If a screen is assembled from code, Awake can run before the serialized fields are set, and the handler would then be missed. Since InitWithContext may run more than once on one instance, I remove the listener before adding it; otherwise a second opening would make one click skip a group. The button reference is optional: a layout that does not assign it keeps the first group and nothing else, so existing prefabs continue to work until the button is placed.

The experience side is not involved. The level text, the isMax and Loaded triggers and the progress text keep their present lines. The stored list is taken once per opening, so a technology whose state changes while the screen is up stays in its group until the next opening, which matches how the single pass behaves today. I also bring the header description in line, since it says the slots are filled once and says nothing of stepping through groups.

A test should use three slots and seven technologies, and pin the contents and visibility of each slot on opening, after one, two and three clicks. It should repeat this with six entries to rule out an empty group, and with three or fewer to check that the button is hidden. It should also initialise the same instance twice and verify that one click advances exactly one group, and run once with no button assigned.

@@ -2,7 +2,8 @@
  * Screen showing the user's scientific level, experience progress and upcoming technologies. It
  * picks technologies that unlock above level 1 and up to the max scientific level and are still
  * announced or not visible. These are sorted by unlock level, then by descending tracking
- * priority. As many item slots as fit are filled and the rest are hidden, and animator flags
+ * priority. The item slots show one page of them at a time and unused slots are hidden; an
+ * optional button steps to the next page and wraps to the first after the last. Animator flags
  * report whether any technology remains and whether experience is at the maximum.
  */
 using System.Linq;
@@ -39,6 +40,13 @@
         [SerializeField]
         private AnimatorWrapper _ratingAnimator;
 
+        // Optional: without it only the first page is reachable.
+        [SerializeField]
+        private Button _nextPageButton;
+
+        private System.Collections.Generic.List<Technology> _tech;
+        private int _page;
+
         public void InitWithContext(object context)
         {
             var storage = Storage.GetStorage();
@@ -46,31 +54,27 @@
 
             int maxLevel = storage.UserSettings.MaxScientificLevel;
 
-            var tech =
+            _tech =
                 storage.Technologys.Values
                     .Where(t => t.UnlockLevel > 1 && t.UnlockLevel <= maxLevel)
                     .Where(t => t.LearningState.CurrentValue == Technology.LearningStateE.Announced ||
                                 t.LearningState.CurrentValue == Technology.LearningStateE.NotVisible)
                     .OrderBy(t => t.UnlockLevel).ThenByDescending(t => t.TrackingPriority).ToList();
-            // Only the first min(tech, slots) entries are shown; 5 technologies and 3 slots show
-            // the three earliest.
-            for (var i = 0; i < Mathf.Min(tech.Count, _items.Count); i++)
+            if (_nextPageButton != null)
             {
-                _items[i].Init(tech[i]);
+                // The screen can be initialized again; one click must still advance one page.
+                _nextPageButton.onClick.RemoveListener(ShowNextPage);
+                _nextPageButton.onClick.AddListener(ShowNextPage);
             }
-            // Starts where the fill loop stopped; with 2 technologies and 4 slots, slots 2 and 3
-            // are hidden.
-            for (var i = Mathf.Min(tech.Count, _items.Count); i < _items.Count; i++)
-            {
-                _items[i].SetActive(false);
-            }
+            ShowPage(0);
+
             var userLevel = userInfo.ScientificLevel.CurrentValue;
             var userExp = userInfo.ScientificExp.CurrentValue;
             var isMax = userExp >= ExperienceHelper.GetMaxScienceExperience();
             if (isMax)
                 _ratingAnimator.SetTrigger("isMax");
 
-            _animator.SetBool("HaveTech", tech.Any());
+            _animator.SetBool("HaveTech", _tech.Any());
             _animator.SetTrigger("Loaded");
 
             _level.text = userLevel.ToString();
@@ -88,5 +92,31 @@
             // current range; at max this text is left unchanged.
             _progress.text = Assets.Scripts.Common.Utils.F("{0}/{1}", userExp, experienceRange.length + experienceRange.start);
         }
+
+        private void ShowNextPage()
+        {
+            // Wraps when the next page would start past the end; with 6 technologies and 3 slots,
+            // page 1 is followed by page 0.
+            var next = _page + 1;
+            ShowPage(next * _items.Count < _tech.Count ? next : 0);
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+
+            // With 5 technologies and 3 slots, page 1 fills slots 0 and 1 and hides slot 2.
+            var first = page * _items.Count;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var hasTech = first + i < _tech.Count;
+                _items[i].SetActive(hasTech);
+                if (hasTech)
+                    _items[i].Init(_tech[first + i]);
+            }
+
+            if (_nextPageButton != null)
+                _nextPageButton.gameObject.SetActive(_tech.Count > _items.Count);
+        }
     }
 }
